Sending mail costs more memory than it should. Every request's whole JSON body is first built as one string and then copied into UTF-8 bytes, even when info logging is off and nobody reads the string. Large messages make this expensive. We want sending to avoid that text copy unless it is logged. The posted bytes must stay the same, and the info log line must still show the content being sent.

Today BuildContent hands back a string from JsonConvert.SerializeObject, and Send turns it into bytes with Encoding.UTF8.GetBytes for UploadData. The string has two readers: the InfoFormat call and that conversion. When info logging is off, InfoFormat discards its argument, so the string exists only to be encoded. A .NET string takes two bytes per char, and the serializer also collects the text in a builder before producing it, so a mostly ASCII body is held in wide form twice before the array that is actually posted. Transmissions calls Send for its requests, and mail bodies are probably where the large payloads come from, so this is the path worth trimming.

I want BuildContent to produce the UTF-8 bytes itself, by serializing through a JsonTextWriter and a StreamWriter into a MemoryStream. Send then decodes the bytes back to text only when Logger.IsInfoEnabled is true. I considered writing straight into the request stream and dropping the array as well, but that means leaving UploadData, which could change how the body is framed on the wire and how the reply is read. Keeping UploadData with a byte array leaves the request as it is. With info logging on there is still one full string, so the gain there is small; the real saving is when it is off.

Two details could silently change the output. StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty stream, which GetBytes never does, so the writer needs new UTF8Encoding(false). And JsonConvert applies JsonConvert.DefaultSettings if the application has set any, so I use JsonSerializer.CreateDefault with the same TypeNameHandling.None settings rather than JsonSerializer.Create, which would ignore them. The writers must also be disposed before the bytes are taken, or the tail of the body would stay in their buffers; MemoryStream.ToArray still works once the stream is closed. Serialization stays inside the same try, so a serializer exception still reaches the caller as it does now.

Take Data with a single property Name holding "é". The present lines build the 12-char string {"Name":"é"} and encode it to 13 bytes. The new lines give the same 13 bytes, starting with the opening brace, and build no string when info is off. For an ASCII body of 10,000,000 chars, the present lines make a 20,000,000-byte string, plus the builder behind it, plus the 10,000,000-byte array. The new lines make that array plus a stream buffer that grows by doubling, to about 16.8 million bytes. The growth leaves some smaller buffers behind, but the total remains clearly lower.

A test should compare the posted bytes with Encoding.UTF8.GetBytes of the JsonConvert text for non-ASCII data, for a body larger than the writer's buffer, and for null Data, which gives the four bytes of null both ways. It should also check that the first byte is not part of a byte order mark, and that the info message still carries the JSON when info is enabled. One tiny difference is in the log alone: an unpaired surrogate in the data now shows as the replacement character, which is what is already posted for it today.

@@ -39,9 +39,12 @@
 
                 try {
                     var lContent = BuildContent(xRequest.Data);
-                    Logger.InfoFormat("Sending Mail with content: {0}",lContent);
+                    // The content is turned back into text only when it will be logged.
+                    if (Logger.IsInfoEnabled) {
+                        Logger.InfoFormat("Sending Mail with content: {0}", Encoding.UTF8.GetString(lContent));
+                    }
                     // Every send uses POST; xRequest.Method is not read.
-                    var lResult = lWebClient.UploadData(xRequest.Url, "POST", Encoding.UTF8.GetBytes(lContent));
+                    var lResult = lWebClient.UploadData(xRequest.Url, "POST", lContent);
                     // The reply bytes are decoded as ASCII.
                     return new Response(Encoding.ASCII.GetString(lResult));
                 }
@@ -64,9 +67,22 @@
             }
         }
 
-        static string BuildContent(object xData) {
-            // TypeNameHandling.None keeps type metadata out of the JSON.
-            return JsonConvert.SerializeObject(xData, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+        /// <summary>
+        /// Serializes straight to UTF-8 bytes, so that a large body is never held as one string.
+        /// </summary>
+        static byte[] BuildContent(object xData) {
+            // TypeNameHandling.None keeps type metadata out of the JSON. CreateDefault applies
+            // JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+            var lSerializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+            using (var lStream = new MemoryStream()) {
+                // Encoding.UTF8 would make the writer start with a byte order mark.
+                using (var lStreamWriter = new StreamWriter(lStream, new UTF8Encoding(false)))
+                using (var lJsonWriter = new JsonTextWriter(lStreamWriter)) {
+                    lSerializer.Serialize(lJsonWriter, xData);
+                }
+                // Disposing the writers has flushed them; ToArray still works on the closed stream.
+                return lStream.ToArray();
+            }
         }
     }
 }
